The 32APSK panel always offers all five code rates, 3/4 through 9/10. A measurement that supports only some of them, for example one limited to short frames where 9/10 is not defined, cannot reuse the panel without showing keys that lead nowhere, and its only way out is a copy of the whole panel. Let a panel derived from this one say, rate by rate, which code rates it offers, and leave out the keys for the rest. The existing panel must keep showing the same five keys in the same order with the same behaviour.

InitializePanel runs the base setup and then treats five keys alike: each gets the Bold style, one DVBT_32_APSK_RATIO_ value as ButtonData and the shared handler, and is then passed to base.Add. Nothing stands between setting a key up and adding it, so the set of rates is fixed by the method body. A derived panel can override InitializePanel, but it then either calls this version and gets all five keys, or skips it and repeats everything.

The need is a question asked once per rate before its key goes on the panel. I want a protected virtual method, OffersCodeRate, that takes the numerator and denominator and returns true by default. Each base.Add call then depends on the answer for that key's rate. The default answer keeps today's panel, and a derived panel overrides one small method to narrow the list.

A constructor argument is the other obvious shape, but it fits badly here. DigVideoStdsPanel names its branch target with typeof(Dvb32StdsPanel), so the target is chosen by type and there is no place in that line to pass an extra value. A variant therefore has to be a type of its own, and an overridable member suits that directly. It also leaves alone how the existing panel is constructed, which matters because whatever builds it from the type probably expects the present constructor.

I pass the rate as two integers instead of the Standards value. A derived panel usually thinks in rates, either excluding one or setting a ceiling, and integers let it do both exactly. A ceiling can be checked by cross-multiplying, with no rounding to worry about at the boundary, whereas a single floating-point rate would make equality at 8/9 or 5/6 something to be careful with. The Standards names remain where they are, as the ButtonData each key carries.

Take an override that returns false only for 9 and 10. Under the present lines the panel adds 3/4, 4/5, 5/6, 8/9 and 9/10 whatever the derived type wants; with the question in place it adds the first four and stops. Now take a ceiling of 5/6, written as numerator * 6 <= 5 * denominator. For 3/4 that compares 18 with 20, for 4/5 it compares 24 with 25, and for 5/6 it compares 30 with 30, so all three stay. For 8/9 it compares 48 with 45 and for 9/10 it compares 54 with 50, so both go. The panel without an override still gets five keys.

Only the add is conditional. Style, ButtonData and Click are still assigned to a key that is turned down, which does no harm because that key never reaches base.Add, and it keeps the five blocks as easy to compare as they are now. The keys that remain keep their relative order, since the calls run in the same sequence. An override that refuses everything gives a panel with none of these five keys; I leave that to the derived class, as there is no sensible rate to force back in.

Two points concern timing and setup. InitializePanel may well be reached while a base constructor is still running, in which case fields that a derived constructor assigns are not yet set. The comment on the method should therefore tell an override to decide from its arguments alone. Also, the key members are used right after the base setup, which probably fills them; that this works equally when the runtime type is a derived panel still has to be checked with a real subclass.

A test should pin the default first: five keys, in the order 3/4, 4/5, 5/6, 8/9, 9/10, each with its own ButtonData. A small derived panel refusing 9/10 should then yield the other four in order, and one refusing a middle rate such as 5/6 should show that the neighbours are unaffected. The comments that promise a fixed five keys have to mention the new choice too, or they become false for derived panels.

@@ -2,7 +2,8 @@
  * Builds the DVB 32APSK panel, the second branch target of DigVideoStdsPanel. It follows the same
  * pattern as the 16APSK panel: base setup first, one shared click handler, then Bold
  * immediate-action keys added in order, each carrying one DVBT_32_APSK_RATIO_ standard in
- * ButtonData.
+ * ButtonData. A derived panel can leave out code rates by overriding OffersCodeRate; this panel
+ * itself offers all of them.
  */
 using System;
 using Keysight.SA.Data;
@@ -28,6 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the panel shows the key for the code rate numerator/denominator. Override
+        /// it in a derived panel whose measurement supports only some of the 32APSK rates.
+        /// </summary>
+        /// <remarks>
+        /// It is asked once per key during InitializePanel, so an override should decide from its
+        /// arguments alone and not from fields that its own constructor sets.
+        /// </remarks>
+        protected virtual bool OffersCodeRate(int numerator, int denominator)
+        {
+            return true;
+        }
+
         protected override void InitializePanel()
         {
             base.InitializePanel();
@@ -39,31 +53,47 @@
             EventHandler standardHandler = new EventHandler(OnButtonClick);
 
             // The list begins at RATIO_34; unlike the 16APSK panel there is no RATIO_23 key, so
-            // this panel adds five keys instead of six.
+            // this panel adds five keys instead of six, less any rate that OffersCodeRate turns
+            // down.
             _dvb32cr34.ButtonStyle = ImmediateActionStyle.Bold;
             _dvb32cr34.ButtonData = Standards.DVBT_32_APSK_RATIO_34;
             _dvb32cr34.Click = standardHandler;
-            base.Add(_dvb32cr34);
+            if (OffersCodeRate(3, 4))
+            {
+                base.Add(_dvb32cr34);
+            }
 
             _dvb32cr45.ButtonStyle = ImmediateActionStyle.Bold;
             _dvb32cr45.ButtonData = Standards.DVBT_32_APSK_RATIO_45;
             _dvb32cr45.Click = standardHandler;
-            base.Add(_dvb32cr45);
+            if (OffersCodeRate(4, 5))
+            {
+                base.Add(_dvb32cr45);
+            }
 
             _dvb32cr56.ButtonStyle = ImmediateActionStyle.Bold;
             _dvb32cr56.ButtonData = Standards.DVBT_32_APSK_RATIO_56;
             _dvb32cr56.Click = standardHandler;
-            base.Add(_dvb32cr56);
+            if (OffersCodeRate(5, 6))
+            {
+                base.Add(_dvb32cr56);
+            }
 
             _dvb32cr89.ButtonStyle = ImmediateActionStyle.Bold;
             _dvb32cr89.ButtonData = Standards.DVBT_32_APSK_RATIO_89;
             _dvb32cr89.Click = standardHandler;
-            base.Add(_dvb32cr89);
+            if (OffersCodeRate(8, 9))
+            {
+                base.Add(_dvb32cr89);
+            }
 
             _dvb32cr910.ButtonStyle = ImmediateActionStyle.Bold;
             _dvb32cr910.ButtonData = Standards.DVBT_32_APSK_RATIO_910;
             _dvb32cr910.Click = standardHandler;
-            base.Add(_dvb32cr910);
+            if (OffersCodeRate(9, 10))
+            {
+                base.Add(_dvb32cr910);
+            }
         }
     }
 }
